ApplyDTO leaves prefixed WF_Parameter names alone when they sit in an empty element closed with no space before the slash, such as <a:WF_Parameter_SSH/>. These should gain the _DTO suffix like every other form, so that one document does not end up mixing both names.

ApplyDTO recognises a name by the character right after it. The comment above the chain lists three such delimiters: '>', a space and a double quote. An empty element can also be written with the slash directly against the name, and then none of the three fits. The name stays unsuffixed while the same type elsewhere in the document is renamed. A reader expecting _DTO contract names would probably then ignore or reject that element.

With <a:WF_Parameter_SSH/> as input, the present chain returns the text unchanged, because the name is followed by '/'. With the new entries it returns <a:WF_Parameter_SSH_DTO/>. The spaced variant <a:WF_Parameter_SSH /> already becomes <a:WF_Parameter_SSH_DTO /> through the space form, so the result no longer depends on how the writer closes its empty tags.

I use '/>' as the delimiter instead of a bare slash. A bare slash would also hit a prefixed name followed by a path segment in text or an attribute value, which is not a tag. I keep to one literal Replace per name, covering the same twelve names, and do not switch to a regular expression: the chain is easy to check by eye, and rewriting it would put the working forms at risk for no gain. The order of the new entries does not matter, since ':WF_Parameter/>' cannot match inside ':WF_Parameter_Group/>'. The comment has to change too, because it counts the forms.

A test should pin down each of the twelve names in the tight empty form, plus the spaced form to show it is suffixed only once. It should also check that <a:WF_Parameter_Group_DTO/> passes through untouched, which holds because an underscore follows the shorter name there. Unprefixed names such as <WF_Parameter/> stay as they are, since the leading colon is still required. Element content that happens to contain the new pattern is rewritten as well, in line with what the comment already says about matching text.

@@ -13,9 +13,10 @@
         /// </summary>
         public static string ApplyDTO(this string serializedXML)
         {
-            // Twelve names are handled, each in three forms: followed by '>' for end tags and tags
-            // without attributes, by a space for start tags with attributes, and by a double quote
-            // for attribute values such as a type attribute. The leading colon and trailing
+            // Twelve names are handled, each in four forms: followed by '>' for end tags and tags
+            // without attributes, by a space for start tags with attributes, by a double quote for
+            // attribute values such as a type attribute, and by '/>' for empty elements closed
+            // with no space before the slash. The leading colon and trailing
             // delimiter make each pattern match only the whole prefixed name, so ':WF_Parameter>'
             // never hits ':WF_Parameter_SSH>', and names already suffixed are not suffixed again.
             // Example: <a:WF_Parameter_SSH> becomes <a:WF_Parameter_SSH_DTO>, and
@@ -58,7 +59,19 @@
                              .Replace(":WF_Parameter_Value\"", ":WF_Parameter_Value_DTO\"")
                              .Replace(":WF_Parameter_VMwareHostPicker_DataSource\"", ":WF_Parameter_VMwareHostPicker_DataSource_DTO\"")
                              .Replace(":WF_Parameter_TestValue\"", ":WF_Parameter_TestValue_DTO\"")
-                             .Replace(":WF_Parameter_Group\"", ":WF_Parameter_Group_DTO\"");
+                             .Replace(":WF_Parameter_Group\"", ":WF_Parameter_Group_DTO\"")
+                             .Replace(":WF_Parameter_SQL_DataSource/>", ":WF_Parameter_SQL_DataSource_DTO/>")
+                             .Replace(":WF_Parameter_WMI_DataSource/>", ":WF_Parameter_WMI_DataSource_DTO/>")
+                             .Replace(":WF_Parameter_SSH/>", ":WF_Parameter_SSH_DTO/>")
+                             .Replace(":WF_Parameter_AD_DataSource/>", ":WF_Parameter_AD_DataSource_DTO/>")
+                             .Replace(":WF_Parameter/>", ":WF_Parameter_DTO/>")
+                             .Replace(":WF_Parameter_Powershell/>", ":WF_Parameter_Powershell_DTO/>")
+                             .Replace(":WF_Parameter_VMPicker_DataSource/>", ":WF_Parameter_VMPicker_DataSource_DTO/>")
+                             .Replace(":WF_Parameter_Config/>", ":WF_Parameter_Config_DTO/>")
+                             .Replace(":WF_Parameter_Value/>", ":WF_Parameter_Value_DTO/>")
+                             .Replace(":WF_Parameter_VMwareHostPicker_DataSource/>", ":WF_Parameter_VMwareHostPicker_DataSource_DTO/>")
+                             .Replace(":WF_Parameter_TestValue/>", ":WF_Parameter_TestValue_DTO/>")
+                             .Replace(":WF_Parameter_Group/>", ":WF_Parameter_Group_DTO/>");
         }
     }
 }
